Disposing the control gear terminal control leaves its hidden SYROVIO page, and the control on that page, undisposed. Closing the terminal should release everything it created, hidden or not, so that repeatedly opening and closing it does not leave stray controls behind.

The constructor hides the SYROVIO page by calling tabControl1.Controls.Remove(tabPage_Syrovio). In Windows Forms that only detaches the page; it does not dispose it. From then on the page has no parent, yet the terminal still holds it in a field and its control is still configured. Dispose releases components when there are any and then calls base.Dispose, which walks the child controls. A detached page is not among them, so neither it nor the control it carries is ever disposed.

The simplest cure is for Dispose to release the page itself, since this class is the one that took it out of the tree. Disposing the page in the constructor would be wrong, because its control is configured on purpose and would be used after disposal. Putting the page into components does not help either, as that field may be null. Disposing the page also disposes its children, so one call covers both. I do it before base.Dispose, so the rest of the terminal is still alive if the hidden control does any cleanup of its own.

Take a terminal that is constructed and then disposed with disposing set to true. Under the present lines tabPage_Syrovio.IsDisposed is still false afterwards; under the new ones it is true. With disposing set to false the page is left alone in both cases, which is the usual rule for managed objects. A second Dispose call stays harmless, because Control tolerates being disposed twice. The constructor also calls Remove twice, and the second call finds nothing. I keep one, so that a single detachment is matched by a single release, and the comment there should say who owns the page afterwards.

Nothing changes for code that creates the terminal: the tests construct one directly and a panel hosts another, and both keep the same constructor and property. A test should pin down that the hidden page and its control report IsDisposed after the terminal is disposed, and that disposing twice does not throw. Reaching the page probably needs reflection, since it is not part of the visible control tree.

@@ -57,9 +57,8 @@
             // The handler writes the label without a thread check, so it depends on the event
             // being raised on the thread that owns this control.
             part102Control.OnUpdateInfo += new ConsolePart102Control.UpdateInfoEventHandler(DlgUpdateInfo);
-            // Removing the SYROVIO page hides it, while its control is still configured. The second
-            // Remove finds nothing and has no effect.
-            tabControl1.Controls.Remove(tabPage_Syrovio);
+            // Removing the SYROVIO page hides it, while its control is still configured. The page
+            // then has no parent that would dispose it, so Dispose releases it explicitly.
             tabControl1.Controls.Remove(tabPage_Syrovio);
         }
 
@@ -130,10 +129,17 @@
         protected override void Dispose(bool disposing)
         {
 
-            // Designer-owned components are disposed only when called with disposing set to true.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Designer-owned components and the hidden page are disposed only when called with
+            // disposing set to true.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The base class disposes only controls that are still in the tree. Disposing the
+                // detached SYROVIO page also disposes the control on it.
+                tabPage_Syrovio.Dispose();
             }
             base.Dispose(disposing);
 
